Typed commands in the test harness always return the whole log, including everything printed by earlier commands, the engine and the scene loads. A test cannot check that a command printed something now, or that it did not print something, without earlier output getting in the way. Tests need a way to read only what the latest typed commands printed. Existing uses of `Type` must keep returning the full log.

Every test gets a fresh `StringWriter log`. The harness points `Engine.Output` at it, and `Type` passes it to `Program.Run` for each line. `Type` then returns `log.ToString()`, which is everything printed since the test began. For a check like `Assert.Contains("scene: Splash", Type("wait 3.4\nshow"))` that is enough, because nothing earlier could have printed that text. It stops being enough once a test types the same kind of command twice, or wants to show that some text is absent. Suppose a test types "show" on the splash and later types "show" again after moving on. The second result still holds "scene: Splash" from the first, so `Assert.DoesNotContain` can never pass, and `Assert.Contains` can pass on stale output.

I could change `Type` to return only the new output. But existing callers use the full log as the return value, and the harness promises "returns all that was printed". Changing that could quietly weaken checks that rely on earlier output. I could also clear the log before each command. That would lose the full log that the error assertion in `Type` prints as its message, which is the main help when a command fails. So I keep the log whole and remember where the latest typed commands began in it, using the `StringWriter`'s builder length. The log only ever grows within a test, so a plain offset and a `Substring` are enough.

The feature has four parts. The first is a private offset field next to `log`. The second is in `Type` itself: it records the offset before running its lines. A `LastPrinted` property returns the log from that offset on, and a `TypeFresh` method types commands as `Type` does and returns `LastPrinted`. `TypeFresh` calls `Type`, so the check that `Engine.Errors` is zero still runs, with the full log as its message. Engine output written while those commands run, for example during a "wait", counts as printed by them, which is what a test reading a command's effect wants. Output from `Play`, `Load` or the cut helpers between two typed batches does not belong to either batch. It sits before the next offset and is left out.

For the edge case where nothing has been typed yet, the offset is 0, so `LastPrinted` returns the whole log. That matches `Type`'s own result. A test should pin down two things. After `Type("wait 3.4\nshow")`, `TypeFresh("show")` must not contain the earlier output a second time. It must still contain the scene line when the scene is unchanged.

As an example, say the log holds "scene: Splash\n" (14 characters) from an earlier `Type`, and the next command prints "scene: MainMenu\n". Today `Type` returns both lines. `TypeFresh` records offset 14 and returns only "scene: MainMenu\n", so `Assert.DoesNotContain("Splash", ...)` can pass.

@@ -13,6 +13,9 @@
 public abstract class Harness
 {
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>Where in the log the last typed commands began to print; 0 before any are typed.</summary>
+    private int typedFrom;
 
     protected Harness()
     {
@@ -82,9 +85,23 @@
     /// <summary>Typed commands, one a line, as the start reads them; returns all that was printed.</summary>
     protected string Type(string commands)
     {
+        typedFrom = log.GetStringBuilder().Length;
         foreach (var line in commands.Split('\n'))
             Program.Run(line, log);
         Assert.True(Engine.Errors == 0, log.ToString());
         return log.ToString();
     }
+
+    /// <summary>
+    /// What the last typed commands printed, engine output while they ran included,
+    /// without anything printed before them. The whole log if nothing was typed yet.
+    /// </summary>
+    protected string LastPrinted => log.ToString().Substring(typedFrom);
+
+    /// <summary>Typed commands as <see cref="Type"/> reads them; returns only what these commands printed.</summary>
+    protected string TypeFresh(string commands)
+    {
+        Type(commands);
+        return LastPrinted;
+    }
 }
